Hosts that use the watch integration module have no way to hook platform-specific services into its setup. The composition already has a dedicated platform step, but it is an empty stub, so an app head (for example the Android widget side) has to register its own pieces separately and cannot override a core default in a predictable order. Hosts should be able to optionally pass their platform registrations to the module's entry point. Those registrations should run after everything else. Existing callers that pass only the container must behave exactly as they do today.

Configure takes an IRegistrator and works through the registrations in a fixed order: the dispatcher and encoder, the intent handlers, then RegisterAppStateTracking, and finally RegisterPlatformDependencies. The last method takes the registrator but its body is only the comment "nothing to register". The header comment describes the same thing: the platform step comes last and registers nothing. So the composition already has a slot for platform services, but nothing can reach it from outside.

The gap matters because some of these registrations are clearly meant to work with platform code. The volume and mute handlers are described as serving the Android widget, and the trackers watch hearing instruments and battery state, which probably come from native services in the app heads. Today a host that needs to add or swap something has to register it in its own container setup. Whether that happens before or after Configure depends on that caller. If it happens before, the module's later registrations for the same service type sit next to it rather than replacing it.

I want the host to pass its platform registrations into Configure, and I want them to run in the existing platform step. The simplest shape is an optional Action<IRegistrator> parameter with a default of null. It is optional, so both existing call sites, Configure(registrator) in the container configuration and Configure(host.Container) in the job tests, still compile and get exactly the same registrations. RegisterPlatformDependencies then takes the callback. If the callback is null it returns without doing anything, which keeps today's behaviour. Otherwise it invokes the callback with the same registrator.

I considered a dedicated options class, and a separate overload of Configure. An options type with a single delegate property is overhead with nothing to justify it yet. A second overload would duplicate the entry point and raise the question of which one the host should call. A delegate is also better than an interface for a "platform module". It needs no new type in this assembly, and it fits a host that already builds its registrations inline. Using the existing private method instead of calling the delegate directly in Configure keeps the structure the header comment describes: handlers, then state tracking, then the platform step.

Ordering is the important edge case. The callback runs last, after every handler and tracker registration. A platform registration for a service the module already registered therefore meets the core one already in place. With DryIoc's default if-already-registered behaviour, a second default registration is probably appended, not substituted, and resolving a single instance would then fail or be ambiguous. I will state in the XML doc that a host wanting to replace a core default should register with IfAlreadyRegistered.Replace. That works only because the platform step comes last. The header comment also needs rewording: the platform step no longer "registers nothing" in every case, and the reason for running it last belongs there.

Here are two examples. With Configure(container), the platform step receives null and returns immediately, so the container holds exactly the services it holds now. With Configure(container, r => r.Register<ISomeService, PlatformService>()), all core services are registered first, then the callback adds the hypothetical ISomeService mapping to the same registrator. If the callback instead registers IAppStateTracker with Replace, the core AppStateTracker singleton mapping is the one it replaces, because that mapping already exists when the callback runs.

The Action type lives in System. The project may well have implicit usings, but I will add using System explicitly so the file does not depend on that. The parameter is declared as nullable with the ? annotation, which matches the file-scoped namespace style of a modern project. I am not adding a null check on registrator. That is not part of this feature, and the current code does not guard it either.

A test should pin three things. First, Configure without a callback still resolves the same services as before. Second, a supplied callback is invoked exactly once with the very registrator passed to Configure. Third, inside the callback the core services are already registered, for example IsRegistered for IAppStateTracker returns true at that point, which proves the platform step runs last. A fourth case could register a replacement with IfAlreadyRegistered.Replace and check that resolving the service gives the platform implementation.

@@ -2,9 +2,12 @@
  * Registers the watch integration services in a DryIoc container: the intent dispatcher and
  * encoder, one handler per request type, and the app state tracker with its trackers. Configure is
  * the entry point and calls the parts in order: handlers first, then state tracking, then the
- * platform step, which registers nothing. Services given Reuse.Singleton share one instance across
- * all resolutions, so any state they keep lasts as long as the container.
+ * platform step, which runs the registrations the host passes in, if any. Because that step comes
+ * last, a host can add platform services there or replace a core default. Services given
+ * Reuse.Singleton share one instance across all resolutions, so any state they keep lasts as long
+ * as the container.
  */
+using System;
 using Syrora.OneApp.Module.WatchIntegration.Core.Encoding;
 using Syrora.OneApp.Module.WatchIntegration.Core.StateTracking;
 using Syrora.OneApp.Module.WatchIntegration.Core.StateTracking.Data;
@@ -21,7 +24,17 @@
 
 public static class WatchIntegrationComposition
 {
-    public static void Configure(IRegistrator registrator)
+    /// <summary>
+    /// Registers the watch integration services in <paramref name="registrator"/>.
+    /// </summary>
+    /// <param name="registrator">The container to register into.</param>
+    /// <param name="registerPlatformDependencies">
+    /// Optional registrations for platform-specific services, such as the native side of the
+    /// Android widget. They run after all core registrations, so a registration made with
+    /// <see cref="IfAlreadyRegistered.Replace"/> takes the place of the core default.
+    /// When null, the platform step registers nothing.
+    /// </param>
+    public static void Configure(IRegistrator registrator, Action<IRegistrator>? registerPlatformDependencies = null)
     {
         registrator.Register<IWatchIntentDispatcher, WatchIntentDispatcher>();
         registrator.Register<IWatchEncoder, WatchEncoder>();
@@ -40,12 +53,20 @@
         registrator.Register<IWatchIntentHandler<Syrora.OneApp.Lib.WatchIntegration.Contracts.Volume.ChangeVolumeByOneRequest>, ChangeVolumeByOneWatchIntentHandler>(Reuse.Singleton);
 
         RegisterAppStateTracking(registrator);
-        RegisterPlatformDependencies(registrator);
+        RegisterPlatformDependencies(registrator, registerPlatformDependencies);
     }
 
-    private static void RegisterPlatformDependencies(IRegistrator registrator)
+    private static void RegisterPlatformDependencies(IRegistrator registrator, Action<IRegistrator>? registerPlatformDependencies)
     {
-        // nothing to register
+        // Without a platform callback there is nothing to register.
+        if (registerPlatformDependencies == null)
+        {
+            return;
+        }
+
+        // Runs last, after handlers and state tracking, so the platform can add services or
+        // replace core defaults.
+        registerPlatformDependencies(registrator);
     }
 
     private static void RegisterAppStateTracking(IRegistrator registrator)
